The XML reading and writing in NhLedSettings is harder to follow than two properties warrant. Reading is deeply nested, steps over nodes in two separate branches, tests for conditions that cannot occur, and sets the disable time twice when it is UTC. Writing looks up the root name twice, checks for blank output that never arises, and prepares a name lookup it never uses. Please simplify this so the rules can be read at a glance. Accepted input, resulting values, exceptions and the XML produced must stay exactly as they are; the only difference allowed is that the time is assigned once per element.

The reading loop makes one real decision per node: either it is a child element with content, which has to be interpreted, or it is something to move past. The present code spreads that over three outcomes. An outer test asks for an element, an inner one asks whether it is non-empty, the inner else calls reader.Read(), and the outer else handles everything that is not an element and also ends in reader.Read(). The two stepping branches do the same thing, and the interesting code sits one level deeper than it needs to.

I can fold the two tests into one condition: an element that is not empty. Everything else goes to the other branch, which first looks for the root's end tag and otherwise reads on. A self-closing child now arrives there too, and that is safe because its node type is Element, so the EndElement comparison is false and the only thing left is the read. That is precisely what the inner else does today.

The else branch also holds a check for reader.EOF that throws a plain Exception. It can never fire. The loop condition is !reader.EOF, and between that condition and the check nothing advances the reader; only NodeType and LocalName are looked at. So the reader cannot have reached the end by then. Dropping the check loses no error that anyone can receive, and it stops suggesting that truncated input is handled at that spot.

The DisableUntil branch is the other heavy part. It parses the text into the property, then looks at the text again for a trailing Z, then asks whether the property has a value, and then assigns it a second time after ToUniversalTime. The HasValue test is redundant for the property as this class defines it: text ending in Z is not blank, so the parse has just supplied a value. What is left is a small pure conversion from text to an optional time, and it does not belong in the middle of a loop that walks nodes.

I therefore move that conversion into a private static method that takes the text and returns a nullable time. Blank text returns null at once, and otherwise the text is parsed with the invariant culture and converted to UTC when it ends in Z. The explanation of how each suffix maps to a Kind moves along with it, since that is where a reader will want it. The branch in the loop then has the same shape as the EnableStatusLed branch: note the property and type, read the text, assign.

The tempting alternative is to pass DateTimeStyles.RoundtripKind to the parser and drop the suffix test. I decide against it because it is not strictly the same. Text such as a UTC time followed by a space does not end in Z, so today it stays in local time, while the round-trip style would probably hand back UTC. That may well be a nicer result, but it is a change in behaviour, and this work is meant to have none.

Take a DisableUntil text of 2024-03-01T10:00:00.0000000Z on a machine one hour ahead of UTC. Under the present lines the property first becomes 11:00 with Kind Local, and is then overwritten with 10:00 and Kind Utc. Under the new lines the 11:00 value exists only as a local variable, and the property receives 10:00 Utc directly. With the Z left off, both versions give 10:00 with Kind Unspecified, and an element with an open and a close tag but no text gives null in both.

The single assignment is the one thing that could be noticed. DisableUntil is virtual, so a derived class that overrides the setter sees one call instead of two for a UTC time, and never sees the intermediate local value. I consider that an improvement, and I doubt anything relies on the double call, but any override is worth a quick look. The translators elsewhere in the program set the two properties through object initialisers, and both properties keep their types.

Error reporting must survive the move. When something goes wrong, an NhXmlReaderException is built with readString, currentPropertyName and currentType, so those three have to be filled before the conversion runs. I keep that order: the name and the type are set, the text is read into readString, and only then is the new method called. A text like "tomorrow" still fails inside DateTime.Parse, with the same raw text on record and the property still holding its earlier value.

I do not merge the reading of the text for both properties into one call ahead of the name tests, although the line appears twice. An unknown child has to raise TagNotFound before its content is touched. Reading first would make an unknown element with nested children fail in ReadElementContentAsString instead, and the error would be of a different sort. Two similar lines are a fair price for keeping that order.

On the writing side, the string-returning ToXml fetches the root name into typename and rejects it when blank, but then asks nameHelper for the name again when it opens the root. Writing typename means that the value which was checked is the value which is used. The test for blank output at the end is dead as well: by then a declaration and a root element have gone into the StringBuilder, so the string always has content. Returning it directly also removes the need for a variable declared well ahead of its use.

The writer overload builds an XmlNameHelper when none is passed and then never consults it, because both element names are literals. I remove that construction and leave a short comment, while the parameter itself has to stay since the method is an override and callers may pass it. The constructor probably has no side effect that matters, and the string overload still creates one anyway. Using the helper to look the names up would be the opposite fix, but it could alter the names written, and stored XML may depend on them.

Each property is written with a start, a value and an end call. WriteElementString does all three, and since both values are already non-empty strings the markup is identical. With the switch off and no time set, the body is EnableStatusLed containing False under both versions. With a time set, DisableUntil still comes first, in the "O" format, so neither the order nor the text moves.

Tests should pin the behaviour rather than the structure. I would cover a round trip for a UTC, a local and an unspecified time, comparing Kind as well as ticks because DateTime equality ignores Kind. Beyond that, a self-closing DisableUntil should keep a previously set time while an open and close pair clears it, an unknown child with content should give TagNotFound, and an unparsable time should carry its raw text. A comparison of the full ToXml string, with and without a time, guards the output.

@@ -125,63 +125,40 @@
 
 					while (!reader.EOF)
 					{
-						if (reader.NodeType == XmlNodeType.Element)
+						if ((reader.NodeType == XmlNodeType.Element) && (!reader.IsEmptyElement))
 						{
-							if (!reader.IsEmptyElement)
+							localName = reader.LocalName;
+
+							// Empty text, as in an open and close tag with nothing between, sets
+							// the time to null. A self-closing DisableUntil element is stepped
+							// over below and keeps the old value.
+							if (nameHelper.IsProperty("DisableUntil", localName))
 							{
-								localName = reader.LocalName;
-
-								// Empty text, as in an open and close tag with nothing between,
-								// sets the time to null. A self-closing DisableUntil element is
-								// skipped by the empty-element branch and keeps the old value.
-								// Parsing uses the invariant culture.
-								if (nameHelper.IsProperty("DisableUntil", localName))
-								{
-									currentPropertyName = "DisableUntil";
-                                    currentType = typeof(DateTime);
-                                    readString = reader.ReadElementContentAsString();
-                                    DisableUntil = (!string.IsNullOrWhiteSpace(readString))
-                                        ? DateTime.Parse(readString, CultureInfo.InvariantCulture)
-                                        : (DateTime?)null;
-                                    // DateTime.Parse turns a string ending in "Z" into local time
-                                    // with Kind Local, and ToUniversalTime converts it back, so a
-                                    // UTC value written with "O" reads back as UTC. A string with
-                                    // an offset such as "+02:00" stays local, and one with no
-                                    // suffix keeps Kind Unspecified.
-                                    if (readString.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (DisableUntil.HasValue)
-                                        {
-                                            DisableUntil = DisableUntil.Value.ToUniversalTime();
-                                        }
-                                    }
-								}
-
-								else if (nameHelper.IsProperty("EnableStatusLed", localName))
-								{
-									// bool.Parse reads the "True" or "False" text that ToXml
-									// writes. Any other text throws and is wrapped as InvalidCast
-									// below.
-									currentPropertyName = "EnableStatusLed";
-									currentType = typeof (bool);
-									readString = reader.ReadElementContentAsString();
-									EnableStatusLed = bool.Parse(readString);
-								}
-
-								else
-									throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), currentName, localName);
-							} // if (!reader.IsEmptyElement)
+								currentPropertyName = "DisableUntil";
+								currentType = typeof (DateTime);
+								readString = reader.ReadElementContentAsString();
+								DisableUntil = ParseDisableUntil(readString);
+							}
+
+							else if (nameHelper.IsProperty("EnableStatusLed", localName))
+							{
+								// bool.Parse reads the "True" or "False" text that ToXml writes.
+								// Any other text throws and is wrapped as InvalidCast below.
+								currentPropertyName = "EnableStatusLed";
+								currentType = typeof (bool);
+								readString = reader.ReadElementContentAsString();
+								EnableStatusLed = bool.Parse(readString);
+							}
+
 							else
-								reader.Read(); // when we hit an empty element we read on to the next element, i.e. we ignore empty elements        
+								throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), currentName, localName);
 						}
 						else
 						{
-							// The root's own end tag ends parsing. Text, whitespace and other end
-							// tags are stepped over.
+							// The root's own end tag ends parsing. Empty elements, text, whitespace
+							// and other end tags are stepped over.
 							if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == currentName))
 								return;
-							if (reader.EOF)
-								throw new Exception("End of File in from xml method of " + typeof(NhLedSettings) + " reached.");
 
 							reader.Read();
 						}
@@ -202,6 +179,23 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a DisableUntil element into a time, or into null when it is blank.
+		/// Parsing uses the invariant culture.
+		/// </summary>
+		private static DateTime? ParseDisableUntil(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			// DateTime.Parse turns a string ending in "Z" into local time with Kind Local, and
+			// ToUniversalTime converts it back, so a UTC value written with "O" reads back as UTC.
+			// A string with an offset such as "+02:00" stays local, and one with no suffix keeps
+			// Kind Unspecified.
+			var time = DateTime.Parse(text, CultureInfo.InvariantCulture);
+			return text.EndsWith("Z", StringComparison.OrdinalIgnoreCase) ? time.ToUniversalTime() : time;
+		}
+
+		/// <summary>
 		/// Converts an object of this type into an xml-dom representation.
 		/// It returns a string, specifying the contents of the xml-file.
 		/// </summary>
@@ -215,25 +209,19 @@
                 throw new NhXmlReaderException(GetType(), typename);
 
             var stringBuilder = new StringBuilder();
-            string returnValue;
             // The output is taken from the StringBuilder only after disposal has flushed the
             // writer.
             using (var writer = XmlWriter.Create(stringBuilder))
             {
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
-                writer.WriteStartElement(nameHelper.GetXmlClassname());
+                writer.WriteStartElement(typename);
 
                 ToXml(writer);
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
-            returnValue = stringBuilder.ToString();
-
-            if (string.IsNullOrWhiteSpace(returnValue))
-                return null;
-
-            return returnValue;
+            return stringBuilder.ToString();
         }
 
 		/// <summary>
@@ -242,21 +230,14 @@
 		/// </summary>
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
         {
-            if (nameHelper == null)
-                nameHelper = new XmlNameHelper(typeof(NhLedSettings));
+            // Both element names are fixed, so nameHelper is not consulted here.
 
 			// "O" writes seven fractional digits plus "Z" for UTC, an offset for Local, and no
 			// suffix for Unspecified, which the parse above turns back into the matching Kind.
 			if (DisableUntil.HasValue)
-			{
-				writer.WriteStartElement("DisableUntil");
-				writer.WriteValue(DisableUntil.Value.ToString("O", CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
+				writer.WriteElementString("DisableUntil", DisableUntil.Value.ToString("O", CultureInfo.InvariantCulture));
 			// EnableStatusLed is not nullable, so it is written every time, even when false.
-			writer.WriteStartElement("EnableStatusLed");
-			writer.WriteValue(EnableStatusLed.ToString());
-			writer.WriteEndElement();
+			writer.WriteElementString("EnableStatusLed", EnableStatusLed.ToString());
 		}
 
 		#endregion
